The FSS sender certificate lookup gets stuck on a bad thumbprint. Once one is cached for a box and RNS, every later request fails if its certificate has gone from the store or no longer validates, even when the direction lists another that works. A thumbprint is also cached before its certificate is checked.

The lookup should recover by itself: choose again among the direction's certificates that can really be used, treat a sole usable one as a sole listed one is treated today, and remember only a certificate that passed. If none is usable, the error should give the reason, per thumbprint when there are several.

The lookup builds a key from the box name and the RNS and asks the shared cache first. On a hit it takes the cached thumbprint and skips the direction's own list entirely. Only after that does it load the certificate and validate it, and a failure there goes straight to a throw. Nothing on that path leads back to the choice, so a hit is final whether or not the certificate behind it is any good.

The second half of the problem is when the cache is written. For a single listed thumbprint, and for a non-empty answer from the choose service, the thumbprint is stored in the cache at the moment it is picked, before the store lookup and the validator have seen it. So the lookup can poison its own cache: the first request picks a bad certificate, stores it, fails, and every later request for the same key hits that entry and fails the same way. An entry that was good when it was stored ends up in the same place as soon as its certificate stops validating, which for signing certificates is probably just a matter of time.

Take box "b1" and RNS "123", so the key is "b1_123". The cache holds "AAA", whose certificate no longer validates, and the direction lists "AAA" and "BBB", where "BBB" is fine, and the direction is not for a representative. Under the present lines the hit selects "AAA", TryValidate returns false and the caller gets an exception with the validator's text. "BBB" is never looked at, and the next call does exactly the same. Under the new lines "AAA" is tried and rejected, the list is reduced to "BBB", that certificate is loaded and returned, and "b1_123" now holds "BBB".

The smallest remedy would be to drop the cache entry when validation fails and let the next request choose afresh. I don't want that, for two reasons. The current request would still fail although a working certificate is at hand, and with a list that still contains the bad thumbprint the next choice could land on it again. Choosing again within the same call, from thumbprints already known to work, solves both.

I also don't need to remove anything from the cache. The file only ever uses ContainsKey and the indexer on Thumbprints, and I'd rather not rely on a removal member whose shape I would have to check. Overwriting the entry after a successful check is enough. If nothing usable is found, the old entry stays, and that is harmless because a cached value is now only the first thing to try. It even helps a little: if the missing certificate is installed later, the entry starts working again.

The check itself becomes one private helper, TryLoadCertificate, that loads by thumbprint, validates, and on failure records the thumbprint with its reason. It has to treat an exception from the store or the validator as a rejection too. I don't know for certain whether FindByThumb throws or returns null when a thumbprint is absent, and with several candidates one absent certificate must not stop the others from being tried. Catching inside the helper covers both behaviours, and the exception's message is kept as the reason, so nothing is swallowed when every candidate fails.

The helper skips a thumbprint that is already in the rejected list. In the example above "AAA" is both cached and listed, and checking it twice would cost a second store lookup and validation and would name it twice in an error. The comparison is plain string equality, so the same thumbprint written in a different case would simply be checked again. That is a small waste and changes no result. An empty thumbprint is passed over without a recorded reason, which also means an empty cached value now leads to a fresh choice and no longer to an immediate failure.

The switch keeps its shape but counts usable thumbprints instead of listed ones. With none, the value stays null. With exactly one, and a direction that is not for a representative, it is taken directly. Everything else goes to the choose service, including a single one for a representative. There is a visible consequence: a direction with two listed thumbprints of which one is unusable no longer reaches the choose service unless it is for a representative. I think that is right, since there is nothing left to choose between, and it matches how a sole thumbprint is handled now.

The choose service now receives the reduced list, as a List of strings in the original order. When every listed certificate is usable, that is the same sequence as today, so its answer should not shift. Its parameter probably accepts an ordinary list, given that the direction's property has Count and an indexer; the compiler will settle that. I still pass its answer through the same check, because I don't want to assume that it only returns members of the list it was given. For a thumbprint that was just filtered this repeats one load, only when the cached entry was absent or unusable, and I accept that for the simpler code.

The cost on the normal path does not change: a cached thumbprint that passes means one load and one validation, as now. On a miss each listed certificate is loaded and validated once before the choice. Directions probably carry a handful of thumbprints at most, so I don't see a need for anything smarter. The cache write moves to after the final check, so neither branch of the switch can store an unproven thumbprint any more.

Error texts need care, because the outer catch puts its fixed prefix in front of whatever message is thrown. If the only thumbprint tried was rejected, I throw its reason alone, so a direction that lists just "AAA" with a failing certificate gives the same text as today: the prefix followed by the validator's message. If several were tried and none works, the present code reports only the one that was chosen; the new message joins them as "AAA: reason; BBB: reason", which tells support which certificate has which fault. With no thumbprints at all, or when the choose service returns nothing, the existing "Не удалось найти действительный сертификат отправителя" stays.

One more combination is a cached thumbprint that the direction no longer lists. If its certificate still passes, it is used as before, because the cache is also filled from outside this class and I have no reason to distrust those entries. If it fails and the list is empty, the error is its own reason, again the same as now. The comment in the catch block has to change slightly, since a failure on one thumbprint no longer necessarily ends the method.

The FSS sign, encrypt and SOAP sign requests all obtain the sender's certificate by calling GetClientCertificate without arguments, and its signature and return type stay as they are. None of them needs to change; they simply get a certificate in cases where they used to get an exception.

A test should pin down the recovery first: a cached thumbprint that fails, a listed one that passes, the second returned and the cache entry replaced. Next to it I'd want a single failing thumbprint that leaves the cache untouched and keeps today's message, a store that throws for one candidate while another works, a representative with one usable thumbprint that still goes through the choose service, and two failing thumbprints whose reasons both appear. A passing cached thumbprint should be shown never to reach the choose service.

@@ -3,11 +3,12 @@
  * as the shared base for the sign and encrypt certificate requests. The constructor requires the
  * direction's concrete payload to be an FssDirectionInfo, builds a validator and opens the current
  * user's personal certificate store. GetClientCertificate first looks for a thumbprint in a cache
- * shared with FssDirectionInfoGenerator, keyed by box name and RNS. On a miss it picks one from
- * the direction's client thumbprints and caches it. It then loads that certificate from the store
- * and validates it.
+ * shared with FssDirectionInfoGenerator, keyed by box name and RNS, and uses it while its
+ * certificate loads from the store and validates. Otherwise it picks one from those of the
+ * direction's client thumbprints that load and validate, and caches it once it has passed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common.Interfaces.Exceptions;
 using EdoHandler.Regulations.Handlers.UserRequests.Departments.Base.Interfaces;
@@ -79,65 +80,109 @@
                 // format, so a thumbprint it seeds is picked up here.
                 var redisKey = $"{boxName}_{FssDirection.Rns}";
 
-                if (_certificateCacheService.Thumbprints.ContainsKey(redisKey))
+                // Thumbprints that could not be used, each with its reason, in the order tried.
+                var rejected = new List<(string Thumb, string Reason)>();
+
+                // A cached thumbprint is used only while its certificate still loads and passes
+                // validation; otherwise the choice is made again from the direction's list.
+                var cachedThumb = _certificateCacheService.Thumbprints.ContainsKey(redisKey)
+                    ? _certificateCacheService.Thumbprints[redisKey]
+                    : null;
+                if (!TryLoadCertificate(cachedThumb, rejected, out var clientCertificate))
                 {
-                    clientCertificateThumb = _certificateCacheService.Thumbprints[redisKey];
-                }
-                else
-                {
-                    // With no thumbprints the value stays null and the empty check below throws.
-                    // Neither that case nor an empty choice from the choose service is written to
-                    // the cache.
-                    switch (FssDirection.ClientCertificateThumbs.Count)
+                    var usableThumbs = FssDirection.ClientCertificateThumbs
+                        .Where(thumb => TryLoadCertificate(thumb, rejected, out _))
+                        .ToList();
+
+                    // With no usable thumbprints the value stays null and the empty check below
+                    // throws.
+                    switch (usableThumbs.Count)
                     {
                         case 0:
                             break;
-                        // A single thumbprint is used directly only when the direction is not for
-                        // a representative; a single thumbprint for a representative falls through
+                        // A single usable thumbprint is taken directly only when the direction is
+                        // not for a representative; a single one for a representative falls through
                         // to the choose service.
                         case 1 when !_directionInfo.Representative:
-                            clientCertificateThumb = FssDirection.ClientCertificateThumbs[0];
-                            _certificateCacheService.Thumbprints[redisKey] = clientCertificateThumb;
+                            clientCertificateThumb = usableThumbs[0];
                             break;
                         default:
-                            // Handles two or more thumbprints, or one thumbprint for a
-                            // representative; the result is cached only when the service returns a
-                            // non-empty value.
-                            var sendingThumb = _certificateChooseService.ChooseThumbprint(FssDirection.ClientCertificateThumbs, boxName, FssDirection.Rns);
+                            // Handles two or more usable thumbprints, or one for a representative.
+                            var sendingThumb = _certificateChooseService.ChooseThumbprint(usableThumbs, boxName, FssDirection.Rns);
                             if (!string.IsNullOrEmpty(sendingThumb))
                             {
                                 clientCertificateThumb = sendingThumb;
-                                _certificateCacheService.Thumbprints[redisKey] = clientCertificateThumb;
                             }
 
                             break;
                     }
-                }
 
-                if (string.IsNullOrEmpty(clientCertificateThumb))
-                {
-                    throw new Exception("Не удалось найти действительный сертификат отправителя");
-                }
+                    if (string.IsNullOrEmpty(clientCertificateThumb))
+                    {
+                        throw new Exception(usableThumbs.Count == 0 && rejected.Count > 0
+                            ? DescribeRejected(rejected)
+                            : "Не удалось найти действительный сертификат отправителя");
+                    }
                 
                 
-                // The store lookup is by thumbprint alone, so a cached thumbprint whose
-                // certificate later fails validation raises an error here.
-                var clientCertificate = CertStore.FindByThumb(clientCertificateThumb, null);
-                if (!_txCertValidator.TryValidate(clientCertificate, out var errorMessage))
-                {
-                    throw new Exception(errorMessage);
+                    // The choose service is not assumed to answer from the list it was given, so
+                    // the chosen thumbprint goes through the same check.
+                    if (!TryLoadCertificate(clientCertificateThumb, rejected, out clientCertificate))
+                    {
+                        throw new Exception(rejected.First(x => x.Thumb == clientCertificateThumb).Reason);
+                    }
+
+                    // Written only now, so the cache never receives an unchecked thumbprint here.
+                    _certificateCacheService.Thumbprints[redisKey] = clientCertificateThumb;
                 }
 
                 return clientCertificate;
             }
             catch (Exception ex)
             {
-                // Every failure in this method, including the two throws above, reaches the caller
+                // A thumbprint that is passed over for another one raises nothing. Every failure
+                // that ends this method, including the two throws above, reaches the caller
                 // as a new exception. Its message carries the original message after a fixed
                 // prefix, and the original exception is not attached.
                 throw new Exception($"При поиске сертификата в хранилище произошла ошибка: {ex.Message}");
             }
         }
+
+        // Loads the certificate from the store and validates it. A failure, thrown or reported by
+        // the validator, is added to the rejected list; a thumbprint already there is not retried.
+        private bool TryLoadCertificate(string? thumb, List<(string Thumb, string Reason)> rejected, out X509Certificate2Tx certificate)
+        {
+            certificate = default!;
+            if (string.IsNullOrEmpty(thumb) || rejected.Any(x => x.Thumb == thumb))
+            {
+                return false;
+            }
+
+            string reason;
+            try
+            {
+                certificate = CertStore.FindByThumb(thumb, null);
+                if (_txCertValidator.TryValidate(certificate, out var errorMessage))
+                {
+                    return true;
+                }
+
+                reason = errorMessage;
+            }
+            catch (Exception ex)
+            {
+                reason = ex.Message;
+            }
+
+            rejected.Add((thumb, reason));
+            return false;
+        }
+
+        // A single reason is given as it is; several are told apart by their thumbprints.
+        private static string DescribeRejected(List<(string Thumb, string Reason)> rejected) =>
+            rejected.Count == 1
+                ? rejected[0].Reason
+                : string.Join("; ", rejected.Select(x => $"{x.Thumb}: {x.Reason}"));
 
         private FssDirectionInfo CastToFssDirection(object data)
         {
